When the inventory is full, melting the ice frame on the switch close-up only shows the "inventory full" popup. The frame stays melted but does nothing more, so the player has to leave the close-up. On return the frame is frozen again and must be melted a second time with the lighter selected. That is confusing and undoes progress the player already made. Once the frame is melted it should stay melted, also after reopening. Tapping the melted frame should try again to pick up the piece, and should do nothing extra if the piece is already on its way or already taken.

The close-up runs as a chain of flags. Pressing Button1 sets OnClickButton, and one second later ShowFrame fades SnowFrame1 in and sets ShowFrame. Tapping SnowFrame1 with item 1 selected sets UseItemFrame, which swaps SnowFrame1 for SnowFrame2, and schedules GetItemPiece with Invoke one second later. GetItemPiece checks ItemMax first. If ItemMax is set it calls gameManager.IsItemMax() and returns, which leaves the lighter in the inventory and GetItemPiece false. Otherwise it calls LostItem(1) and GetItem(2, true), sets GetItemPiece, shows the tap text and redraws, and the redraw reveals SnowHole.

The weak spot is the ItemMax branch. Nothing ever schedules GetItemPiece again. Besides the close button, only SnowFrame1 and Button1 have click handlers, and SnowFrame1 is hidden as soon as UseItemFrame is set. So after the popup the player is looking at the melted frame with no way to act on it. The only way out is to close the view. On reopening, OnActiveLayout sees GetItemPiece false and sets UseItemFrame back to false. ChangeImagesByFlag then shows SnowFrame1 again, because OnClickButton is true, at full alpha, because ShowFrame is true. The player has to select the lighter and melt the frame all over again. The comment above that reset says so plainly: the melted state is cleared so the frame can be melted again. The reset is a workaround for the missing retry, not something the puzzle wants.

Here is a concrete case. The inventory is full and the player taps SnowFrame1 with item 1 selected. Today UseItemFrame becomes true, SnowFrame2 appears, and a second later the popup shows and GetItemPiece stays false. Tapping the melted frame does nothing. The player frees a slot and reopens the view. UseItemFrame is then forced back to false, SnowFrame1 is back, and a tap with anything other than item 1 selected is ignored. After the change, the same start gives the same popup, but the frame stays melted. Once a slot is free, a tap on SnowFrame2 with any selection runs GetItemPiece. That removes item 1, adds item 2, sets GetItemPiece and reveals SnowHole. If the player reopens the view first, UseItemFrame is still true, so ChangeImagesByFlag shows SnowFrame2 again and the same tap works there.

I want the retry to come from the melted frame itself, since that is what the player sees after the popup. I will register a handler on roomGO["SnowFrame2"] in OnActiveLayout, next to the one for SnowFrame1, in the same ClickEvent.SetOnClickEvent style. The handler calls a new private method rather than GetItemPiece directly, because three conditions have to hold before the pickup may run.

The first condition is that the frame really is melted, meaning UseItemFrame is true. SnowFrame2 is only made active under that flag in ChangeImagesByFlag, so the check is mostly a safeguard. It keeps the method honest if the object is ever shown some other way.

The second condition is that the piece has not been obtained yet. SnowFrame2 is never deactivated again after melting, so it stays on screen next to SnowHole and a tap on it still reaches the handler. Without the check, a tap after a successful pickup would call LostItem(1) and GetItem(2, true) a second time.

The third condition is the important edge case: the first pickup may still be waiting. For one second after melting, SnowFrame2 is already visible and tappable while the Invoke is pending. A tap in that window followed by the scheduled call would trade the lighter twice and hand out the piece twice. MonoBehaviour.IsInvoking("GetItemPiece") answers exactly this question. It belongs to the same Unity API the file already uses for Invoke, so it needs no new import. I prefer it to a private bool that UseItemFrame would set and GetItemPiece would clear. Such a field would be a second copy of the scheduling state, and it could drift if the pending call never ran. IsInvoking reads the real state.

The retry deliberately does not require item 1 to be selected. The lighter's job was melting, which already happened. The pickup is a separate step that only waited for space, and asking the player to reselect the lighter just to pick up a piece would be an arbitrary hurdle. GetItemPiece already handles a full inventory on its own, so the retry adds no ItemMax check. If the inventory is still full, the player simply gets the same popup again and all flags stay as they were, which is the right feedback.

With the retry in place, the reset in OnActiveLayout is no longer needed and would now work against the feature. The melted frame would vanish on reopen and the retry would only be reachable within the same visit. So I drop the line that forces UseItemFrame to false and rewrite its comment to say what happens instead: the frame stays melted and tapping it retries. The ShowFrame back-fill just above is unrelated and stays as it is. I considered keeping the reset and adding the retry anyway. Then the new handler would help only if the player freed space without leaving the view, which is the less likely path, because the inventory is usually managed elsewhere.

This does not touch the stored format. UseItemFrame, GetItemPiece and the other flags keep their names and meanings. A save that already holds UseItemFrame true with GetItemPiece false was previously reset on entry. Now it simply opens with the melted frame showing, and that frame is retryable. The lighter is only ever removed inside GetItemPiece, so in that state item 1 is probably still held, and the retry trades it as the first pickup would have. One thing still has to be checked: SnowFrame2 needs whatever collider or raycast target ClickEvent relies on for SnowFrame1. Otherwise the new handler will never fire.

The other comments that the change makes false get updated too. The header describes the flow and gains a sentence on the stay-melted retry. The summary on GetItemPiece says it runs one second after melting, and it now also runs from a retry tap. In ChangeImagesByFlag I note beside the SnowFrame2 activation that the frame stays tappable, and that the retry path is what ignores taps once the piece is taken. Nothing in ChangeImagesByFlag's logic changes: with UseItemFrame true it hides SnowFrame1 and shows SnowFrame2, exactly as before.

A test, or a manual check in the scene, should pin down several things. First, the full-inventory popup leaves UseItemFrame true and GetItemPiece false, and SnowFrame2 is still showing after a reopen. Second, a tap on SnowFrame2 after freeing a slot produces exactly one LostItem(1) and one GetItem(2, true) and reveals SnowHole. Third, a tap on SnowFrame2 within the first second after melting changes nothing, and the scheduled pickup still happens once. Fourth, a tap on SnowFrame2 after the piece is taken changes nothing. Fifth, a retry with the inventory still full shows the popup again without touching any flag. The normal path should behave exactly as today: Button1, the fade-in one second later, melting with item 1, and the pickup one second after that.

@@ -3,7 +3,8 @@
  * second later. Tapping the frame with item 1 selected melts it; a second after that, item 1 is
  * traded for item 2 and GetItemPiece is set, which reveals SnowHole. Each step is stored as a
  * UserData flag, and ChangeImagesByFlag redraws from those flags after each action and on every
- * activation.
+ * activation. If the pickup stops at ItemMax the frame stays melted, and tapping the melted frame
+ * (SnowFrame2) tries the pickup again, so the frame never has to be melted twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
             UseItemFrame();
         });
 
+        // Register the melted frame so a pickup stopped by a full inventory can be retried.
+        ClickEvent.SetOnClickEvent(roomGO["SnowFrame2"], () =>
+        {
+            // 溶かした枠から摩擦棒を取り直す
+            RetryGetItemPiece();
+        });
+
         // スイッチの枠を非表示状態にしても、一度ボタンをクリックした後はこの処理を通る
         if (UserData.GetFlag("OnClickButton"))
         {
@@ -75,12 +83,8 @@
         }
 
         // If the piece was never obtained, for example because GetItemPiece stopped at ItemMax,
-        // the melted state is cleared on entry. The frame then shows unmelted and can be melted
-        // again.
-        if (!UserData.GetFlag("GetItemPiece"))
-        {
-            UserData.SetFlag("UseItemFrame", false);
-        }
+        // the frame stays melted. Tapping the melted frame tries the pickup again, so the frame
+        // does not have to be melted a second time.
 
         // フラグに応じて画像を切替える
         ChangeImagesByFlag();
@@ -112,6 +116,7 @@
         if (UserData.GetFlag("UseItemFrame"))
         {
             roomGO["SnowFrame1"].SetActive(false);
+            // SnowFrame2 stays tappable; RetryGetItemPiece ignores taps once GetItemPiece is set.
             roomGO["SnowFrame2"].SetActive(true);
         }
 
@@ -174,8 +179,9 @@
     }
 
     /// <summary>
-    /// Runs one second after melting. With ItemMax set it only shows the full-inventory popup and
-    /// leaves GetItemPiece false.
+    /// Runs one second after melting, or when the melted frame is tapped again while the piece is
+    /// still missing. With ItemMax set it only shows the full-inventory popup and leaves
+    /// GetItemPiece false, so the melted frame can be tapped again later.
     /// </summary>
     private void GetItemPiece()
     {
@@ -201,5 +207,35 @@
         ChangeImagesByFlag();
     }
 
+    /// <summary>
+    /// Tapping the melted frame tries again to pick up the piece. It only does something when the
+    /// frame has been melted, the piece has not been obtained yet and no pickup is still waiting.
+    /// No item has to be selected, because the lighter has already done its job.
+    /// </summary>
+    private void RetryGetItemPiece()
+    {
+        // 枠をまだ溶かしていなければ何もしない
+        if (!UserData.GetFlag("UseItemFrame"))
+        {
+            return;
+        }
+
+        // 既に摩擦棒を取得済みなら何もしない
+        if (UserData.GetFlag("GetItemPiece"))
+        {
+            return;
+        }
+
+        // The pickup scheduled by UseItemFrame is still waiting; running it now as well would
+        // take the lighter and give the piece twice.
+        if (IsInvoking("GetItemPiece"))
+        {
+            return;
+        }
+
+        // アイテム満杯ならGetItemPiece側でポップアップを表示する
+        GetItemPiece();
+    }
+
 
 }
